Achievement rows only look finished or unfinished. Below the goal, the percentage label updates but the blue and grey bars keep whatever size the scene gave them. A row at 74% looks the same as one at 0%. The full-bar size of 800 by 100 is also fixed in code, so a row with a different bar layout cannot reach a correct full state.

Rows below their goal should fill the bar in proportion to their progress. Designers need a way to turn that off per row. The full-bar size should be settable per row, with today's size as the default.

CalcPercent has two branches. When stat_amount reaches achievement_amount, it calls HundredPercent. That method shrinks background_grey to (0, 0, 1), sets background_blue to (800, 100, 1) and writes "100%". Otherwise it computes percent as stat_amount / achievement_amount times 100 and writes the floored value into label_percent. It does not touch either bar. The comment there says so outright: below the goal the bar sizes stay as they are in the scene. So the only visual difference between 3 of 50 headshots and 49 of 50 is the text. The bar exists to show that difference, and today it never does.

The second weakness is the hard-coded 800 by 100 in HundredPercent. Its own summary warns that the number has to change together with the bar's layout. If a partial fill is computed from the full width, that width has to live in one place. Otherwise the two branches can disagree.

I will add three public fields next to stat_amount. bar_width and bar_height default to 800 and 100. show_partial_fill is a bool that defaults to true. Using fields rather than constants lets a scene with a differently sized row set its own size in the inspector. Existing rows pick up the defaults and keep today's full-bar result exactly. HundredPercent will use bar_width and bar_height in place of the literals. Its grey scale stays (0, 0, 1) and the label stays "100%", so the completed state does not change.

Below the goal, after the label is written, CalcPercent will call a new PartialFill method when show_partial_fill is set. PartialFill turns percent back into a fraction and clamps it with Mathf.Clamp01. It scales the blue bar to bar_width times that fraction and the grey bar to the remaining width, both at bar_height. Splitting the width between blue and grey matches the completed state, where blue takes everything and grey is shrunk away. This probably assumes the bars are pivoted at their edges, as the completed state already does. That still needs checking in the scene.

I considered deriving the full width from the blue bar's scale in Awake, which would avoid new fields. But that value is whatever the scene happens to hold, possibly an empty bar, so it is not a reliable full size. I also considered rewriting HundredPercent as PartialFill with a fraction of one. That would give grey a scale of (0, 100, 1) instead of (0, 0, 1), a small visible change nobody asked for, so HundredPercent keeps its own explicit values. The bool is there because some rows may be laid out deliberately in the scene. A designer can switch the fill off for them and get exactly today's label-only behaviour.

Take 37 of 50 headshots. Today percent is 74, the label reads "74%", and both bars keep their scene scale. Under the new code, the label still reads "74%", blue becomes (592, 100, 1) and grey becomes (208, 100, 1). For 0 of 20 aircraft kills, the label reads "0%" as before. Blue becomes (0, 100, 1) and grey takes the full (800, 100, 1). At exactly the goal, for example 5 of 5 air strikes, the >= comparison still routes to HundredPercent, giving blue (800, 100, 1) and grey (0, 0, 1) as today.

Odd inputs are handled by the clamp. A negative stat against a positive goal gives a negative percent, which clamps to 0, so the blue scale never goes negative. A negative stat against a goal of zero divides to negative infinity; the label behaves exactly as before, and the clamp turns the bar into an empty one. A zero goal with a non-negative stat never reaches PartialFill, because the full-bar branch takes it.

The Start comment about Awake having found the bars before CalcPercent runs stays true, and PartialFill relies on it in the same way. A test hosting achievement_list should pin down three things. A row named headshots_01 with stat 10 gets a blue x scale of 400 and a grey x scale of 400. Setting show_partial_fill to false leaves both scales untouched. A completed row still ends at (800, 100, 1) and (0, 0, 1).

@@ -15,6 +15,13 @@
  
  	public float achievement_amount;
 	public float stat_amount;
+	
+	// Full size of the progress bar, used when the goal is met and to size a partly filled bar.
+	public float bar_width = 800;
+	public float bar_height = 100;
+	
+	// When set, a row below its goal also fills the blue bar in proportion to its progress.
+	public bool show_partial_fill = true;
     
    	/// <summary>
    	/// Children are found by exact name. If Label_percent is renamed in the scene, the GetComponent
@@ -343,23 +350,39 @@
 		}
 		else
 		{
-		// For example, 37 of 50 headshots gives 74. Below the goal only the label changes, and the
-		// bar sizes stay as they are in the scene.
+		// For example, 37 of 50 headshots gives 74. Below the goal the label shows the floored
+		// percent, and the bars follow it only when show_partial_fill is set; otherwise they stay
+		// as they are in the scene.
 		percent = ((stat_amount/achievement_amount)*100);	  //caluclate the percent
 		label_percent.text = string.Empty + Mathf.Floor(percent) + "%";  //display rounded down to the floor
+		if(show_partial_fill)
+		{
+		PartialFill();
+		}
 		}
 		
    }
    
 	/// <summary>
-	/// The full-bar size of 800 by 100 is written here directly, so it has to be changed together
-	/// with the bar's layout.
+	/// The full-bar size comes from bar_width and bar_height, which default to 800 by 100 and have
+	/// to match the bar's layout.
 	/// </summary>
 	public new void HundredPercent()
 	{
 	background_grey.transform.localScale = new Vector3(0, 0, 1);
-	background_blue.transform.localScale = new Vector3(800, 100, 1);
+	background_blue.transform.localScale = new Vector3(bar_width, bar_height, 1);
 	label_percent.text = "100%";
+	}
+	
+	/// <summary>
+	/// Splits the full bar width between blue and grey according to percent. The fraction is
+	/// clamped to 0..1, so a negative stat shows an empty bar instead of a negative scale.
+	/// </summary>
+	public void PartialFill()
+	{
+	float fraction = Mathf.Clamp01(percent / 100);
+	background_blue.transform.localScale = new Vector3(bar_width * fraction, bar_height, 1);
+	background_grey.transform.localScale = new Vector3(bar_width * (1 - fraction), bar_height, 1);
 	}
 
 
